Every saved XiLog channel describes its General readings as 15-minute data, whatever rate the site really records at, so other rates are misdescribed. Let callers choose this per channel through a public GeneralDataInterval property, with 15 minutes as the default. Refuse, with an ArgumentOutOfRangeException, any interval that is not positive or does not divide a day evenly, because daily figures sit beside the General ones.

When logging functions are added for a channel, the first is always a General one, and its DataInterval is the literal new TimeSpan(0,15,0). The readings type and the literal are fixed, while the units come from m_Channel.Units. Nothing in that step asks the channel or its owner for a rate. A channel recorded every 5 minutes is therefore still described as 15-minute data, and a caller has no way to say otherwise short of altering the entry afterwards.

I want the interval to be a property of the channel config object, held beside m_XiLogCfg and m_Channel and starting at 15 minutes. A constructor argument would be the other obvious route, but XiLogConfig already builds these objects with itself and a digital or analogue channel, and a further overload would add a second way to create them for one optional value. A property leaves those calls as they are, and an object nobody configures still gives its General entry 15 minutes. Reading the rate from m_Channel would be more automatic, but I would have to check whether the hardware properties offer one, so I do not rest the change on that.

The setter needs a rule, because this entry stands next to daily ones: a Cumulative for FLOW, a Minimum and Maximum for LEVEL and ANALOGUE. If the General interval does not fit a whole number of times into a day, its readings drift against the daily boundary. So I accept only positive spans for which TimeSpan.TicksPerDay leaves no remainder. The zero test has to come first, since it also protects the remainder operation from dividing by zero. Anything longer than a day fails the remainder test by itself, so no separate upper bound is needed.

Some values make this concrete. Today a channel meant for 5-minute data gets a General entry of 15 minutes; with the property set to 5 minutes before saving, the entry carries 5 minutes. Setting 7 minutes throws, because 1440 minutes is not a multiple of 7, and the previous interval stays in force since the check precedes the assignment. One day is accepted and two days is refused. The daily entries are not driven by the property at all.

The summary on the method that adds the functions promises a 15-minute General entry, so its wording has to follow the property. The value is read when the entry is created, so it must be set before the save, and loading does not fill it in; I state both in the property's comment. Tests should pin the 15-minute default, a 5-minute value reaching the General entry, the refusal of zero, negative, 7-minute and two-day spans, and the old value surviving a refused one. Whatever wants a different rate for a whole logger still has to set it on each channel.

@@ -42,6 +42,32 @@
 
         XiLogConfig m_XiLogCfg;
         ChannelProperties m_Channel;
+        TimeSpan m_GeneralDataInterval = new TimeSpan(0,15,0);
+
+        /// <summary>
+        /// Interval of the General logging function that is added on a save. It is 15 minutes
+        /// unless set otherwise, and has to be set before the channel is saved. A load does not
+        /// change it. Only intervals that divide a day into equal parts are accepted, so that the
+        /// General readings line up with the daily Cumulative, Minimum and Maximum ones.
+        /// </summary>
+        public TimeSpan GeneralDataInterval
+        {
+            get
+            {
+                return m_GeneralDataInterval;
+            }
+            set
+            {
+                // Zero is ruled out first, as it cannot be used as a divisor. An interval longer
+                // than a day always leaves a remainder.
+                if (value <= TimeSpan.Zero || TimeSpan.TicksPerDay % value.Ticks != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval must be positive and divide a day into equal parts.");
+                }
+                m_GeneralDataInterval = value;
+            }
+        }
 
         /// <summary>
         /// The arguments come from XiLogConfig.GetChannelArgs as either {config, channel} or
@@ -88,7 +114,7 @@
         }
 
         /// <summary>
-        /// Each call appends to LoggingFunctions: always a 15-minute General function in the
+        /// Each call appends to LoggingFunctions: always a General function at GeneralDataInterval in the
         /// channel's units, plus one daily Cumulative for FLOW, or a daily Minimum and Maximum for
         /// LEVEL and ANALOGUE. For example, a LEVEL channel gets three entries and an unlisted type
         /// gets one.
@@ -100,7 +126,7 @@
             logFunc = new LoggingFunctionConfig(this);
             logFunc.ReadingsType = new ReadingsType(ReadingsTypeEnum.General);
             logFunc.DataUnits = m_Channel.Units;
-            logFunc.DataInterval= new TimeSpan(0,15,0);
+            logFunc.DataInterval = GeneralDataInterval;
             LoggingFunctions.Add(logFunc);
             switch (LoggingFunction)
             {
